Autosave can run in the middle of other work on the project. A tick during session restore stores an empty project path and selection 0. If a restore step fails, the newly opened project can be left current beside rows that do not belong to it. Adopting a video version stores pending edits without waiting for a running autosave.

Restoring and adopting must not overlap with an autosave. A failed restore must leave the previous state in place and keep its project remembered for the next start. Otherwise users lose their place or their section data.

The saving flag is meant to be the one thing that keeps project writes apart. AutoSaveAsync returns when the flag is set and sets it otherwise, and FinishPendingSaveAsync polls it every 25 ms. The comment at the top of the file promises that other operations wait on it before touching project data. Two operations here do not keep that promise: RestoreSessionAsync neither waits for the flag nor takes it, and AdoptVersionAsync goes straight to SaveDraft and SaveSections.

Restore is the worse case, because it awaits several times: opening the project, importing completed outputs, possibly saving, and importing legacy templates. Each await lets the window process other events, including an autosave tick. The tick finds saving false, so it carries on and writes a session from whatever the view model holds at that moment. Before the opened project is assigned, that means an empty last_project and 0 for both selections.

Take a session with selected_segment 7 and a tick that arrives while OpenAsync is still pending. Under the present lines the tick stores last_project as an empty string and selected_segment as 0. If the window hands the same JSON object to both methods, which is probable but worth checking, the restore then looks for index 0 instead of 7 and probably ends on the first row. With the flag held throughout the restore, the same tick refreshes the ETA text and returns, and row 7 is selected if it still exists.

I also read the three stored values before the first wait. Holding the flag does not cover an autosave that is already running when restore is called, since that one may still write its own values into the object while restore waits for it. Reading first costs nothing and removes the dependence on whether the objects are shared. The expressions and the fallback to the first row stay as they are; only the moment of reading moves.

The second fault in restore is the order of assignment. Today project is set to the opened one before the imports run, and RefreshProject comes only after them. If ImportCompletedAsync throws, the field already points at the new project while the rows are still those from before. SaveSections and SaveDraft, which a later autosave calls, would then probably write those rows into the wrong project. Running the imports on the local opened and assigning project directly before RefreshProject closes that gap, with no await between the assignment and the end of the method.

That order has a consequence I have to deal with. When an import fails today, project is already set, so the next tick at least records its path. With the assignment moved, project would still be null after a failure at startup, and the next tick would store an empty path and forget the project altogether. A failure in OpenAsync already has that effect now. So I keep the path of a restore that failed and let the session fall back to it while no project is open. A file that is briefly locked is then tried again at the next start.

This is a visible difference: a project that is permanently damaged raises its error at each start until the user opens or creates another one. I prefer that to silently dropping the reference. As soon as a project with a save path is current, its path takes precedence over the remembered one. The selection is not preserved across a failed restore; it is written as 0 as before, and the next start falls back to the first row.

Taking the existing flag seems better to me than setting IsBusy during restore. IsBusy pauses the project save but not the session write, so the empty path would still be stored, and it probably changes what the interface shows and enables. A separate restoring flag would need a check in every place that already looks at saving. With the shared flag, existing callers of FinishPendingSaveAsync benefit without any change: the window's closing path, for instance, awaits it before SaveOnExitAsync and so lets a restore finish first.

Waiting needs a little care. FinishPendingSaveAsync returns once it sees the flag clear, but the caller's continuation may be queued, and a tick can slip in between. Both new waits therefore sit in a loop on saving itself, so when the loop ends the flag is free and the code goes on synchronously. Restore takes it on the next line, and the finally block releases it on success and on failure alike. None of the calls inside should wait for the same flag, as that would deadlock; the awaited ones take the path, the project or the repository as arguments, so this is very likely fine.

In adoption I only wait and do not hold the flag. The activation that follows may itself wait for a pending save, and holding the flag across it could then block forever. After the wait the situation may have changed, so IsBusy and project are checked again, and the row's index is looked up only then. A second click during the wait thus probably finds the first one busy and returns, and a row from a project that has since been replaced gives index -1 and does nothing. The version is the one chosen at the click.

When no autosave is running, the loop body never executes and adoption goes on exactly as today, without a delay. When one is running, present code calls SaveDraft and SaveSections on a project that the repository is still saving; the new code gets there after the flag clears, usually one or two polls later.

A test should hold OpenAsync open, run an autosave tick, and check that nothing is written and that the stored selection is restored afterwards. Another should make the import throw and check that the previous project stays current, that the flag is released, and that the next tick records the failed path rather than an empty one. For adoption, a blocked project save should show that the pending edits are stored only after it completes.

@@ -3,9 +3,9 @@
  * elapsed and remaining time display, style preset import and export, a sample still render, and
  * browsing and adopting segment video versions. Edits set a dirty flag and a timestamp through
  * MarkChanged, and AutoSaveAsync writes the project once edits have settled for two seconds. A
- * saving flag keeps autosaves from overlapping, and other operations wait on it through
- * FinishPendingSaveAsync before touching project data. Long operations set IsBusy, which pauses
- * autosave and most change tracking.
+ * saving flag keeps autosaves from overlapping and is also held while a session is restored;
+ * other operations wait on it through FinishPendingSaveAsync before touching project data. Long
+ * operations set IsBusy, which pauses autosave and most change tracking.
  */
 using System.IO;
 using System.Linq;
@@ -22,27 +22,47 @@
     /// Display label and output pixel size for each selectable resolution; every entry is 16:9.
     /// </summary>
     private static readonly (string Name, int W, int H)[] Sizes = [("240p · 16:9",432,240),("480p · 16:9",864,480),("720p · 16:9",1280,720),("1080p · 16:9",1920,1080),("2K · 16:9",2560,1440),("4K · 16:9",3840,2160)];
+    /// <summary>
+    /// Path of a recorded project whose restore failed; the session keeps naming it while no other
+    /// project is open.
+    /// </summary>
+    private string? unrestoredProject;
     public async Task RestoreSessionAsync(JsonObject session)
     {
         // With no recorded project, or a file that no longer exists, the current state is left
         // untouched.
         string path = JsonValues.Text(session, "last_project"); if (path.Length == 0 || !File.Exists(path)) return;
-        // Completed outputs are imported into the opened project, and it is saved only when the
-        // import reports a change; RefreshProject then rebuilds the rows that the selection
-        // lookups below search.
-        var opened = await repository.OpenAsync(path); ApplyGlobalSettings(opened); project = opened; if (await OutputStore.ImportCompletedAsync(project)) await repository.SaveAsync(project); await SequenceTemplateLibrary.ImportLegacyAsync(project, repository); RefreshProject();
-        // Falls back to the first row when no row carries the stored index.
-        Selected = Segments.FirstOrDefault(s => s.Index == (int)JsonValues.Number(session, "selected_segment")) ?? Segments.FirstOrDefault();
-        SelectedDraft = Draft.FirstOrDefault(s => s.Index == (int)JsonValues.Number(session, "selected_draft")) ?? Draft.FirstOrDefault();
-        // Math.Max keeps the upper bound at least 0, so the clamp never gets a maximum below its
-        // minimum; dirty is cleared because the property changes made while restoring are not user
-        // edits.
-        Position = Math.Clamp(JsonValues.Number(session, "audio_position"), 0, Math.Max(0, SongDuration)); Message("Letztes Projekt wiederhergestellt: " + project.SavePath); dirty = false;
+        // The stored values are read before the first wait, because an autosave that is still
+        // running writes its own values into the session object it was given.
+        int segmentIndex = (int)JsonValues.Number(session, "selected_segment"), draftIndex = (int)JsonValues.Number(session, "selected_draft");
+        var audioPosition = JsonValues.Number(session, "audio_position");
+        // Holding the flag keeps autosave ticks out until the project and its rows belong together.
+        while (saving) await FinishPendingSaveAsync();
+        saving = true;
+        try
+        {
+            // Completed outputs are imported into the opened project, and it is saved only when the
+            // import reports a change. The project becomes current only after every import has
+            // succeeded, so a failure leaves the previous project with its own rows.
+            var opened = await repository.OpenAsync(path); ApplyGlobalSettings(opened); if (await OutputStore.ImportCompletedAsync(opened)) await repository.SaveAsync(opened); await SequenceTemplateLibrary.ImportLegacyAsync(opened, repository);
+            // RefreshProject rebuilds the rows that the selection lookups below search.
+            project = opened; unrestoredProject = null; RefreshProject();
+            // Falls back to the first row when no row carries the stored index.
+            Selected = Segments.FirstOrDefault(s => s.Index == segmentIndex) ?? Segments.FirstOrDefault();
+            SelectedDraft = Draft.FirstOrDefault(s => s.Index == draftIndex) ?? Draft.FirstOrDefault();
+            // Math.Max keeps the upper bound at least 0, so the clamp never gets a maximum below its
+            // minimum; dirty is cleared because the property changes made while restoring are not
+            // user edits.
+            Position = Math.Clamp(audioPosition, 0, Math.Max(0, SongDuration)); Message("Letztes Projekt wiederhergestellt: " + opened.SavePath); dirty = false;
+        }
+        catch { unrestoredProject = path; throw; }
+        finally { saving = false; }
     }
     public async Task AutoSaveAsync(JsonObject ui)
     {
-        // The ETA text is refreshed on every tick; a tick that arrives while a save is still
-        // running returns at once instead of overlapping it.
+        // The ETA text is refreshed on every tick; a tick that arrives while a save or a session
+        // restore is still running returns at once instead of overlapping it, and leaves the
+        // stored session as it is.
         UpdateEtaText(); if (saving) return; saving = true;
         try
         {
@@ -53,14 +73,17 @@
                 SaveSections(); SaveDraft(); VisualStyleProfiles.Capture(project); var savedChangeAt = changedAt;
                 await repository.SaveAsync(project); await settings.SaveAsync(project); if (changedAt == savedChangeAt) dirty = false;
             }
-            // The session is written on every tick, even when the project was not saved; 0 or an
-            // empty path stands for no selection or no project.
-            ui["last_project"] = project?.SavePath ?? ""; ui["selected_segment"] = Selected?.Index ?? 0; ui["audio_position"] = Position; ui["selected_draft"] = SelectedDraft?.Index ?? 0; await settings.SaveSessionAsync(ui);
+            // The session is written on every tick that gets here, even when the project was not
+            // saved; 0 or an empty path stands for no selection or no project. A project whose
+            // restore failed stays recorded, so the next start tries it again.
+            ui["last_project"] = project?.SavePath ?? unrestoredProject ?? "";
+            ui["selected_segment"] = Selected?.Index ?? 0; ui["audio_position"] = Position; ui["selected_draft"] = SelectedDraft?.Index ?? 0; await settings.SaveSessionAsync(ui);
         }
         finally { saving = false; }
     }
     /// <summary>
-    /// Polls every 25 ms until the running autosave clears its flag.
+    /// Polls every 25 ms until the running autosave or session restore clears its flag. A new tick
+    /// can set the flag again before the caller resumes, so code that needs it clear rechecks it.
     /// </summary>
     public async Task FinishPendingSaveAsync() { while (saving) await Task.Delay(25); }
 
@@ -150,6 +173,11 @@
     public async Task AdoptVersionAsync(SegmentEditor row)
     {
         if (IsBusy || project is null || row.SelectedVersion is not { } version) return;
+        // A running autosave is still writing this project, so storing edits has to wait for it.
+        // Another operation may have started or the project may have been replaced meanwhile, so
+        // the state is checked again and the row is looked up only afterwards.
+        while (saving) await FinishPendingSaveAsync();
+        if (IsBusy || project is null) return;
         int index = Segments.IndexOf(row); if (index < 0) return;
         // Pending edits are stored first so activation works on the current segment data.
         SaveDraft(); SaveSections();
